The save-data classes for treasure boxes and dropped items store their item in one of two typed fields, but nothing turns that back into a live item. Every loader has to test both fields itself, pick the right item constructor and remember which field wins. The restore path already differs between places: a box's use item is rebuilt from its ID alone rather than from its save data. The save data should be able to hand back the stored item, or nothing when it holds none, so every loader restores items the same way.

Today each container snapshot holds its item in one of two fields. TreasureBoxSaveData has weaponItem and useItem, and DropItemSaveData has wepItem and useItem. The constructors fill at most one of them, chosen by comparing the item's GetType() against WeaponItem or UseItem. The classes only ever flow toward the save file. Nothing in them rebuilds the item, so whoever loads the data must repeat the type dispatch in reverse.

I know of one such loader in the program. The treasure box checks boxData.weaponItem, builds a WeaponItem from it, and otherwise builds a UseItem from boxData.useItem.id. UseItem also has a constructor that takes a UseItemSaveData and chains to the ID one, so the box probably ends up with the same result. Still, the same restore is spelled two ways, and a dropped item's loader has to write the branching again. If UseItemSaveData ever gains fields, the ID-only path silently drops them.

The clean fix is to let the data that knows its own shape rebuild itself. I give UseItemSaveData a CreateItem that returns new UseItem(this). I give WeaponItemSaveData a CreateItem that returns new WeaponItem(this). That constructor copies atk, dcy and _modifyDcy back into AttackPower, Durability and ModifyDurability. On top of those, TreasureBoxSaveData and DropItemSaveData each get a CreateItem that returns the base type Item. It checks their two fields and delegates to whichever is set, or returns null when neither is. Loaders then reduce to a single call and a null check.

I considered a virtual CreateItem on ItemSaveData with overrides in the two subclasses. The base class only stores an id and has no way to know which item type to build. It would have to return null or throw, and a container would still need to know which field to ask. The two typed fields are what the stored format rests on, so keeping the dispatch in the containers is more honest than inventing polymorphism the format does not have. I also leave the fields, their names and both constructors untouched. The stored format and every existing reader keep working, including the direct weaponItem, useItem and id accesses elsewhere.

The order of the checks mirrors each constructor. The treasure box constructor tests for WeaponItem first, and the existing box loader also checks weaponItem first, so the box's CreateItem looks at weaponItem before useItem. The drop constructor tests for UseItem first and falls through to the weapon cast, so the drop's CreateItem looks at useItem before wepItem. Snapshots built through the constructors only ever have one field set, so the order matters only for hand-edited or otherwise odd data. There it should at least be predictable and match the existing loader.

Edge cases come mostly from the exact-type comparison in the treasure box constructor. An empty box leaves both fields null. So does an item whose type is a subclass of WeaponItem or UseItem. Either way CreateItem returns null, and the new summary comment states both causes. A DropItemSaveData built through its constructor always has exactly one field set, because a non-UseItem item is cast to WeaponItem. A parameterless instance whose fields were never assigned has both fields null, and CreateItem returns null there too instead of throwing.

Take a box saved with a weapon of ID 3, AttackPower 5 and Durability 20. Its weaponItem holds id 3, atk 5, dcy 20 and the saved _modifyDcy. Today the loader must notice that field itself and call new WeaponItem(boxData.weaponItem). With the change, CreateItem on the box data returns that same WeaponItem, with AttackPower 5 and Durability 20 restored by the WeaponItem constructor. For a box saved empty, today the loader's two checks both fail and it assigns nothing. CreateItem returns null, and the caller can keep the same "no item" handling.

Take a dropped potion whose item type is exactly UseItem. useItem holds its id and wepItem stays null. CreateItem on the drop data returns new UseItem(useItem), which goes through the ID constructor. That is what a hand-written loader would produce, minus the branching.

The file header comment currently ends by saying the constructor fills at most one field. I extend it to mention that the item can be rebuilt through CreateItem and that the result is null when neither field is set. Every comment still describes the code correctly afterwards. The per-class remarks about GetType() matching stay accurate because the constructors do not change.

A test should pin down four cases. A weapon round-trip should keep its ID, attack, durability and modify-durability through the box and drop snapshots. A use item should round-trip to a UseItem with the same ID. An empty or default-constructed box should give null. Data with both fields set by hand should give the weapon for a box and the use item for a drop. Switching the treasure box loader over to the new call is a separate step outside this class.

@@ -4,7 +4,8 @@
  * switch state, box contents and open flag, statue or trap ID, or dropped item. Items are reduced
  * to their BaseParameter ID, and weapons also keep their AttackPower, Durability and
  * ModifyDurability values. Classes that hold an item use two typed fields, of which the
- * constructor fills at most one.
+ * constructor fills at most one, and can rebuild that item through CreateItem, which returns
+ * null when neither field is set.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -77,6 +78,24 @@
             }
             isOpen = treasureBox.IsOpen;
         }
+
+        /// <summary>
+        /// 保存されたアイテムを復元する
+        /// weaponItem is checked before useItem, in the same order the constructor fills them.
+        /// Returns null when the box held no item or an item of neither exact type.
+        /// </summary>
+        public Item CreateItem()
+        {
+            if (weaponItem != null)
+            {
+                return weaponItem.CreateItem();
+            }
+            if (useItem != null)
+            {
+                return useItem.CreateItem();
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -132,6 +151,24 @@
             }
             wepItem = new WeaponItemSaveData((WeaponItem)dropItem.Item);
         }
+
+        /// <summary>
+        /// 保存されたアイテムを復元する
+        /// useItem is checked before wepItem, in the same order the constructor fills them.
+        /// Returns null when neither field is set.
+        /// </summary>
+        public Item CreateItem()
+        {
+            if(useItem != null)
+            {
+                return useItem.CreateItem();
+            }
+            if(wepItem != null)
+            {
+                return wepItem.CreateItem();
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -166,6 +203,14 @@
         public UseItemSaveData(UseItem item) : base(item)
         {
 
+        }
+
+        /// <summary>
+        /// 保存データから消費アイテムを生成する
+        /// </summary>
+        public UseItem CreateItem()
+        {
+            return new UseItem(this);
         }
     }
 
@@ -190,5 +235,13 @@
             dcy = item.Durability;
             _modifyDcy = item.ModifyDurability;
         }
+
+        /// <summary>
+        /// 保存データから武器アイテムを生成する
+        /// </summary>
+        public WeaponItem CreateItem()
+        {
+            return new WeaponItem(this);
+        }
     }
 }
